The evaluation of an import only accepts a failed count of zero when a space follows the digit. The text is trimmed first, so a log that ends with "Number of Objects Import failed : 0" is judged as an error. So is a results line such as "obj1 0", where the zero comes last, and a zero followed directly by a line break or tab. Good imports are then reported as failed. A count of exactly zero should be recognised in both files whatever whitespace follows it, or if nothing does. Counts such as 10 or 3 must still fail.

The evaluation makes its judgement from two texts, the importer's log and its results file, and both tests look for the digit zero with a space glued to it. In the log it is a Contains for "Number of Objects Import failed : 0 ", and for each results line it is a StartsWith for "0 ". The space is there for a good reason, because without it a count such as 05 would look like zero. But a space is only one of the ways a number can end.

The sharper problem is that the code removes the very character it then asks for. The log text is trimmed before the multiple spaces are reduced, and trimmed again inside the condition. If the failed count is the last thing in the log, no trailing space can survive, so the condition can never be true for that log, even if the importer does write a space after the zero. The existing comment even states that a "failed : 0" ending the trimmed text does not match. I read that as a description of a flaw and not as a rule anyone wants.

The results lines have the same trap. The text after the first space is trimmed and then has to start with "0 ". For "obj1 0 failed" the remainder is "0 failed" and the line passes. For "obj1 0" the remainder is "0", which is one character too short, so the line counts as a failure and ends as TCxml_Imp-0010. Writing the line with a trailing space changes nothing, since Trim takes it away again.

Take a log whose text is "The import operation is completed successfully", a line break, and "Number of Objects Import failed : 0". Today the first Contains is true and the second is false, so a clean import is refused. With the new condition the label is found, the character after it is '0', the text ends there, and the check passes. If the log says "failed : 10" instead, the character after the label is '1' and the answer is false both before and after.

What I want is a single definition of a zero count that both stages share: the digit '0' at a given position, followed by whitespace or by the end of the text. IsZeroCountAt does exactly that and nothing else. The log stage calls it at the position right behind the label, and the results stage calls it at position 0 of the trimmed remainder. Having one rule matters because the two tests carry the same mistake today, and repairing them separately invites them to drift apart.

The obvious smaller repair is to drop the space from both literals, but then "failed : 05" or a remainder like "0x" would pass, which loosens the judgement. Appending a space to the trimmed text would rescue the end of the text, yet a zero followed straight by a line break in the middle of the log would still be refused. Parsing the count as an integer is possible too, but it would begin to accept spellings such as "00" that are refused now, and I see no need for that.

I also want to keep the meaning of Contains when the label appears more than once. Today one matching occurrence anywhere in the log is enough, so LogReportsZeroFailed walks through the occurrences and returns true at the first one with a zero count. Whether a log with several summaries ought to need all of them at zero is a different question, and I leave it alone. The search is ordinal, as Contains is. Everything the old test accepts, a zero followed by a space, is still accepted, so the log check only gains cases.

The results stage keeps its way of finding the count, which is the remainder after the first space. A line with no space at all therefore still throws in Substring and ends as TCxml_Imp-0011, and "obj1 3 failed" still ends as TCxml_Imp-0010. A line like "obj1 0" followed by a tab and more text now passes, because the tab ends the number just as a space does.

The two log texts move into named constants, since the label's length is now needed to find where the count begins, and the label has to keep its trailing space for that to work. The comments beside both conditions describe the old demand for a space and have to be rewritten with them. ImportResultsFileGet sits next to the new log check but keeps its name and parameter; the confirm-export class calls it too, so it should not be disturbed.

Tests should pin the endings of the number: zero at the end of the log, before a line break, and before a space all pass, while 10, 05 and a label with nothing after it do not. For results lines, "obj1 0" and "obj1   0 failed" pass and "obj1 3 failed" fails. It is still worth comparing these shapes with real importer output, because the exact layout probably depends on the tool's version.

@@ -49,6 +49,16 @@
         /// </summary>
         private JobManagerResultSections.ResultSec_cls PLMxmlDura_ResultSec_Obj;
 
+        /// <summary>
+        /// Phrase the importer log must contain for a completed import.
+        /// </summary>
+        private const string LogPhrase_ImportCompleted = "The import operation is completed successfully";
+        /// <summary>
+        /// Label in front of the failed count in the importer log. It ends with a space, so the
+        /// count starts directly behind it.
+        /// </summary>
+        private const string LogLabel_FailedCount = "Number of Objects Import failed : ";
+
         public TcXml_IMPORT_and_EVAL_cls(ref CLAs_cls CLAs_Obj_p)
         {
             CLAs_Obj = CLAs_Obj_p;
@@ -267,10 +277,10 @@
            
                         string ImportLogFileGet_DPNE_FileData = System.IO.File.ReadAllText(ImportLogFileGet_DPNE);
                         ImportLogFileGet_DPNE_FileData = VALSALOR.Tools.JF_ToolsString.StringRemoveMultipleChars(ImportLogFileGet_DPNE_FileData.Trim(), ' ');
-                        // Both phrases must appear. The second requires a space after "0", so
-                        // "failed : 0 " matches, but "failed : 10" does not, nor a "failed : 0"
-                        // that ends the trimmed text.
-                        if (ImportLogFileGet_DPNE_FileData.Trim().Contains("The import operation is completed successfully") & ImportLogFileGet_DPNE_FileData.Trim().Contains("Number of Objects Import failed : 0 "))
+                        // The completion phrase and a failed count of zero must both appear.
+                        // "failed : 0" matches before any whitespace and at the end of the text,
+                        // but "failed : 10" does not.
+                        if (ImportLogFileGet_DPNE_FileData.Contains(LogPhrase_ImportCompleted) && LogReportsZeroFailed(ImportLogFileGet_DPNE_FileData))
                         {
                             PLMxmlEval_ResultSec_Obj.ResMsg = "OK";
                             PLMxmlEval_ResultSec_Obj.ResCode = "0";
@@ -318,12 +328,12 @@
                             // Blank lines and lines starting with "#" are dropped. If none remain,
                             // the OK from stage one stands.
                             ResultLines = ResultLines.Where(s => (!string.IsNullOrWhiteSpace(s) & !string.IsNullOrEmpty(s) & !(s.StartsWith("#")))).ToList();
-                            // For each line, the text after its first space must start with "0 ".
-                            // "obj1   0 failed" passes, while "obj1 3 failed" sets TCxml_Imp-0010
-                            // and stops. A line without a space throws in Substring and ends as
-                            // TCxml_Imp-0011.
+                            // For each line, the text after its first space must start with a zero
+                            // count. "obj1   0 failed" and "obj1 0" pass, while "obj1 3 failed"
+                            // sets TCxml_Imp-0010 and stops. A line without a space throws in
+                            // Substring and ends as TCxml_Imp-0011.
                             foreach (var Line_Cur in ResultLines)
-                                if (Line_Cur.Substring(Line_Cur.IndexOf(' ')).Trim().StartsWith("0 "))
+                                if (IsZeroCountAt(Line_Cur.Substring(Line_Cur.IndexOf(' ')).Trim(), 0))
                                 {
 
                                     PLMxmlEval_ResultSec_Obj.ResMsg = "OK";
@@ -363,6 +373,20 @@
             ObjectDataSetCur_Obj_p.ProcessData_Obj.ProcessResultLink = ImportLogFileGet_DPNE;
         }
 
+        private static bool LogReportsZeroFailed(string LogText_p)
+        {
+            // The label may appear more than once; one occurrence with a zero count is enough.
+            int LabelPos = LogText_p.IndexOf(LogLabel_FailedCount, StringComparison.Ordinal);
+            while (LabelPos >= 0)
+            {
+                int CountPos = LabelPos + LogLabel_FailedCount.Length;
+                if (IsZeroCountAt(LogText_p, CountPos))
+                    return true;
+                LabelPos = LogText_p.IndexOf(LogLabel_FailedCount, CountPos, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
         public static string ImportResultsFileGet(string TCXmlExportFile_DPNE_p)
         {
 
@@ -376,6 +400,16 @@
             return string.Format("{0}_importer.log", VALSALOR.Tools.JF_ToolsFile.ParsePath_DPN(TCXmlExportFile_DPNE_p));
         }
 
+        private static bool IsZeroCountAt(string Text_p, int CountPos_p)
+        {
+            // True only for a "0" that stands alone: whitespace or the end of the text must follow,
+            // so "05" and "0x" are not zero counts.
+            if (CountPos_p >= Text_p.Length || Text_p[CountPos_p] != '0')
+                return false;
+            int NextPos = CountPos_p + 1;
+            return NextPos == Text_p.Length || char.IsWhiteSpace(Text_p[NextPos]);
+        }
+
         private string CmdJobLogGet(string tempDir_DP_p)
         {
             // Receives the import command's job log through ShellExecute.
